The auto-add action skips adding its device when a device already on the controller matches one of the existing prototype ids. Each id must spell out protocol, manufacturer and model exactly. A prototype that should stand back for any model of a manufacturer has to list them all, and a model missing from the list leads to an unwanted second device.

Let a "*" part in an existing prototype id accept any value. An id that ends in "*" early, such as "A.*", should cover the remaining parts too. Ids without "*" must behave exactly as they do today.

The decision not to add a device rests on the existing prototype ids given to the constructor. Each id is split on the dot, the first three parts become protocol, manufacturer and model, and CheckExistingDevice returns true only when all three equal the ids read from a device already present. The comparison ignores case under the invariant culture, but otherwise it is a plain equality on every part.

That works when the author knows every model that should block the add. It works badly when the real rule is wider, for instance that any module of one manufacturer already does the job. The only way to say so now is to enumerate the models, and the list goes stale as soon as a new model appears. The failure is quiet: the check returns false, and the action carries on to add a device next to one that should have stopped it.

Take the id "A.B.*" and a device with protocol A, manufacturer B and model C. At present the filter holds the text "*" as its model, "*" is compared with "C", the result is false and the device does not count as existing. With the wildcard understood, protocol and manufacturer still compare equal, the model part accepts anything, and the check returns true. A device with manufacturer X under the same id is refused both before and after, because "B" and "X" still differ.

The short form needs its own care. "A.*" has two parts, and the parser yields a filter only from three parts up, so today that id silently contributes nothing. I want a closing "*" to cover whatever follows it, so the parser fills the missing parts with further wildcards before the length test. "A.*" then becomes protocol A with any manufacturer and any model. Without that step, a natural way to write the rule would be accepted by the constructor and then ignored.

I do not want to go further and treat every short id as a prefix. "A.B" gives no filter now, and a comment in the constructor says so outright. Turning it into "anything from B" would change what an existing caller gets without that caller having asked. Requiring the last part to be "*" keeps the wider meaning explicit. For the same reason "A.*.C" needs no completion: it already has three parts and simply means model C from any manufacturer.

Another route would be a virtual hook that lets a subclass judge each existing device. Subclasses of this prototype do exist and override hooks for channels and new devices, but several prototypes are constructed directly from ids and arrays, with no subclass at all. Those would each need a new class just to express a looser id. Keeping the rule inside the id string lets every constructor call use it, and no signature changes.

The comparison fits best on PrototypeFilter itself. The struct holds the three expected values, so it can answer whether a set of device ids satisfies it, and the rule for one part is written once instead of three times. CheckExistingDevice keeps its loop and its reading of the device properties and merely asks each filter. The "*" text lives as a constant beside the fields, shared by the parser and the comparison, so the two cannot drift apart.

A few edges follow from this. A lone "*" completes to three wildcards and accepts every device handed to the check, which is a reasonable way to say that any native device on those channels is enough. A device whose manufacturer or model id is empty or null satisfies a wildcard part as well, since the expected side is tested first. In "A.B.*.D" the fourth part is still dropped as it is for any longer id. Only a part that is exactly "*" is special; "C*" remains an ordinary literal, and I leave partial patterns out because nothing here calls for them.

For compatibility, an id without a "*" part takes the same path as before: same split, same three-part minimum, same case-insensitive equality. The one visible difference is for an id that already contains a bare "*" part, which until now would match only a device carrying that literal text, or give no filter when short. I consider it unlikely that a model is really named that way, though the prototype ids passed by callers are probably worth a quick search. The comments that describe the filter and the check also need to mention the wildcard, since they would otherwise claim strict equality.

Tests should pin down both sides. "a.b.c" must still match a device A, B, C and must not match A, B, D. "A.B.*" must match both of those and refuse A, X, C. "A.*" must match any manufacturer under A and refuse another protocol, "*" must match everything, and "A.B" must still match nothing. The last case matters most, because it guards the line between a deliberate wildcard and an id that is merely short.

@@ -3,7 +3,8 @@
  * there. Match tells whether a given platform is one of the target platforms. PerformAction gets
  * the device from the prototype factory and finds its protocol. It gathers the controller's
  * channels that use that protocol, and skips the add if a native-prototype device on them matches
- * a filter parsed from the existing prototype ids. Otherwise it reuses the first such channel or
+ * a filter parsed from the existing prototype ids, in which a "*" part stands for any value.
+ * Otherwise it reuses the first such channel or
  * adds a new one set up by InitNewChannel, adds the device there and passes the first added item
  * to InitNewDevice.
  */
@@ -46,6 +47,9 @@
 			m_TargetPlatforms = targetPlatforms;
 			// Each id is split on '.', and only the first three parts are kept. "A.B.C.D" gives
 			// protocol A, manufacturer B and model C, while "A.B" gives no filter at all.
+			// A "*" part accepts any value: "A.B.*" covers every model of manufacturer B. A short id
+			// that ends in "*" covers the missing parts too, so "A.*" accepts every manufacturer and
+			// model under protocol A.
 			m_ExistingPrototypes = existingPrototypes.SelectMany(protoId => ParsePrototypeFilters(protoId)).ToArray();
 		}
 
@@ -70,14 +74,45 @@
 			public string ProtocolId { get; set; }
 			public string ManufacturerId { get; set; }
 			public string ModelId { get; set; }
-		}
-
-		/// <summary>
-		/// Yields one filter, or none when the id has fewer than three parts.
+
+			/// <summary>
+			/// Part of a prototype id that accepts any value.
+			/// </summary>
+			public const string AnyPart = "*";
+
+			/// <summary>
+			/// True when each part of the filter accepts the corresponding id.
+			/// </summary>
+			public bool Matches(string protocolId, string manufacturerId, string modelId)
+			{
+				return PartMatches(ProtocolId, protocolId) &&
+					PartMatches(ManufacturerId, manufacturerId) &&
+					PartMatches(ModelId, modelId);
+			}
+
+			/// <summary>
+			/// Only a part that is exactly "*" is a wildcard. Any other text is compared as a whole,
+			/// ignoring case under the invariant culture.
+			/// </summary>
+			static bool PartMatches(string expected, string actual)
+			{
+				if (expected == AnyPart)
+					return true;
+				return string.Equals(expected, actual, StringComparison.InvariantCultureIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Yields one filter, or none when the id has fewer than three parts and does not end in
+		/// the wildcard part.
 		/// </summary>
 		static IEnumerable<PrototypeFilter> ParsePrototypeFilters(string prototypeId)
 		{
 			String[] parts = prototypeId.Split('.');
+			// A closing wildcard also stands for the parts that are missing after it.
+			if ((parts.Length < 3) && (parts[parts.Length - 1] == PrototypeFilter.AnyPart))
+				parts = parts.Concat(Enumerable.Repeat(PrototypeFilter.AnyPart, 3 - parts.Length)).ToArray();
+
 			if (parts.Length >= 3)
 				yield return new PrototypeFilter() { ProtocolId = parts[0], ManufacturerId = parts[1], ModelId = parts[2] };
 			yield break;
@@ -156,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// True when protocol, manufacturer and model all equal one parsed filter, ignoring case
-		/// under the invariant culture.
+		/// True when protocol, manufacturer and model are all accepted by one parsed filter. Parts
+		/// are compared ignoring case under the invariant culture, and a "*" part accepts any
+		/// value.
 		/// </summary>
 		bool CheckExistingDevice(Item existingDevice)
 		{
@@ -166,9 +202,7 @@
 			string modelId = DevicePrototypeProperties.ModelIdProperty.Get(existingDevice);
 			for (int k = 0; k < m_ExistingPrototypes.Length; k++)
 			{
-				if (string.Equals(m_ExistingPrototypes[k].ProtocolId, protocolId, StringComparison.InvariantCultureIgnoreCase) &&
-					string.Equals(m_ExistingPrototypes[k].ManufacturerId, manufacturerId, StringComparison.InvariantCultureIgnoreCase) &&
-					string.Equals(m_ExistingPrototypes[k].ModelId, modelId, StringComparison.InvariantCultureIgnoreCase))
+				if (m_ExistingPrototypes[k].Matches(protocolId, manufacturerId, modelId))
 					return true;
 			}
 			return false;
